Go to Line only accepts a bare line number and always drops the caret at the start of that line. Users often know an exact position, such as line and column from a compiler message or a stack trace. Today, typing something like "12:5" is rejected as "not a valid integer".

The prompt should also accept an optional column after a colon and place the caret at that column on the chosen line. A bare line number must work exactly as it does now. A column below 1 or past the end of the line should get a clear validation message.

The handler opens a PromptWinForm, checks the text with a `validate` lambda and parses the accepted text with `Int32<DocLine>.Parse`. It then always builds `new DocumentCoords(enteredLine.Minus1(), Int32<DocColumn>.O)`. The lambda hands the whole string to `Int32<DocLine>.TryParse`. For a 50-line document, "12" is accepted and "12:5" fails with "The line number is not a valid integer." So there is no way to say where on the line the caret should land, even though `DocumentCoords` already takes a column.

The input grammar I want is "line" or "line:column". Both the validator and the post-dialog parsing have to split the text the same way. If they split it differently, the comment's promise that Parse only sees validated text would break. I will put the split in one small private static helper, `SplitTarget`. It returns the text before the first colon as the line part, and the rest as the column part, or null when there is no colon. Without a colon, the line part is the original string untouched. So "12", "0" and "51" reach `Int32<DocLine>.TryParse` and the existing bound checks exactly as before and get the same messages.

For the column I use plain `int.TryParse` and `int.Parse`, which are standard library calls. I convert to `Int32<DocColumn>` only when building the coordinates, with an explicit cast of the 0-based value. I prefer this to `Int32<DocColumn>.TryParse`. The upper bound comes from document offsets, which are plain ints, so keeping the column as an int until the end avoids arithmetic on typed intrinsics. The line stays on `Int32<DocLine>`, as the existing checks already use it against `lineCount`.

The upper bound is the line length plus one, so the caret may sit right after the last character. I compute the length in a second helper as `GetLineEndOffsetNoLineBreak(line) - GetLineStartOffset(line)` on the 0-based line. Both are `IDocument` members from the document model namespace the file already imports. The validator only reaches this after the line has passed the 1..lineCount checks, so `line.Minus1()` is always a real line. An empty line has length 0, so only column 1 is allowed there. I considered clamping an oversized column silently instead of rejecting it. But the dialog already has a validation channel that explains the limit, and quietly moving somewhere else would hide a typo.

Examples, assuming line 12 of a 50-line document holds 30 characters. Today, "12:5" is rejected as not a valid integer. With the change it passes: the line part "12" is within bounds, 5 is between 1 and 31, and the caret lands at line index 11, column index 4. "12:40" is rejected with "The column number must not be above 31 on line 12." "12:" and "12:x" give "The column number is not a valid integer." "3:4:5" also gives that message, because "4:5" is the column part. "0:3" still fails on the line check with "The line number must not be below 1."

The prompt label has to tell users about the new syntax, so it becomes "Line number (1 - {0:N0}), optionally :column", with the line count in the same format as before. The pre-filled value stays the caret's current line only. The Enter-to-confirm case for the current line therefore behaves as before and lands at column 0.

After the dialog, the line part goes through `Int32<DocLine>.Parse` as before. The column defaults to 1 when absent, so the resulting coordinates for a bare number are `(enteredLine.Minus1(), 0)`, identical to today. The move still goes through `Logger.CatchIgnore` with `CaretVisualPlacement.Generic`. I also need to correct the file header, which says the caret goes to column 0, and the comment above the lambda, which describes only line input.

A test should pin down several cases. Bare numbers keep the old acceptance and messages. For "line:column", the column must be 1-based and bounded by the line length plus one, including an empty line where only 1 passes. Malformed column parts like "12:" must be rejected. An accepted "12:5" must put the caret at 0-based column 4 of line index 11.

`DocColumn` here is a character index within the line, not a visual column. A tab therefore counts as one column, which matches how compiler messages usually count. Whether that matches the caret's visual placement on tab-heavy lines still has to be checked. The `Int32<DocColumn>` cast from int is probably the usual explicit conversion on the typed intrinsic and should need no new import.

@@ -1,6 +1,7 @@
 /*
- * Implements the Go to Line command. It prompts for a 1-based line number, validates it against
- * the document's line count, and moves the caret to column 0 of that line.
+ * Implements the Go to Line command. It prompts for a 1-based line number, optionally followed by
+ * ":column" (also 1-based), validates both against the document, and moves the caret there. Without
+ * a column the caret goes to column 0 of the line.
  */
 using JetBrains.ActionManagement;
 using JetBrains.Application.DataContext;
@@ -42,34 +43,71 @@
 
       // Returns null for valid input, otherwise an error message; lineCount is captured from the
       // enclosing method. For a 50-line document, "0" and "51" are rejected and "1" through "50"
-      // are accepted.
+      // are accepted. An optional ":column" must lie between 1 and the line length plus one.
+      var document = textControl.Document;
       Func<string, string> validate = s =>
       {
+        string linePart, columnPart;
+        SplitTarget(s, out linePart, out columnPart);
         Int32<DocLine> line;
-        if (!Int32<DocLine>.TryParse(s, out line))
+        if (!Int32<DocLine>.TryParse(linePart, out line))
           return "The line number is not a valid integer.";
         if (line < Int32<DocLine>.I)
             return "The line number must not be below 1.";
         if (line > lineCount)
             return string.Format("The line number must not be above the total number of document lines {0:N0}.", lineCount);
+        if (columnPart == null)
+          return null;
+        int column;
+        if (!int.TryParse(columnPart, out column))
+          return "The column number is not a valid integer.";
+        if (column < 1)
+            return "The column number must not be below 1.";
+        var maxColumn = GetLineLength(document, line.Minus1()) + 1;
+        if (column > maxColumn)
+            return string.Format("The column number must not be above {0:N0} on line {1:N0}.", maxColumn, line);
         return null;
       };
 
       Int32<DocLine> enteredLine;
+      int enteredColumn;
       // Pre-fills the prompt with the caret's current line, shifted from 0-based to 1-based.
-      using (PromptWinForm promptWinForm = new PromptWinForm((IWin32Window) null, "Go to Line", string.Format("Line number (1 - {0:N0})", lineCount), textControl.Caret.Position.Value.ToDocLineColumn().Line.Plus1().ToString(), validate, context.GetComponent<IWindowsHookManager>(), context.GetComponent<FormValidators>(), context.GetComponent<IUIApplication>()))
+      using (PromptWinForm promptWinForm = new PromptWinForm((IWin32Window) null, "Go to Line", string.Format("Line number (1 - {0:N0}), optionally :column", lineCount), textControl.Caret.Position.Value.ToDocLineColumn().Line.Plus1().ToString(), validate, context.GetComponent<IWindowsHookManager>(), context.GetComponent<FormValidators>(), context.GetComponent<IUIApplication>()))
       {
         if (!promptWinForm.ShowDialog())
           return;
         // Parse is only reached after a confirmed dialog, which implies the text passed the
         // validator.
-        enteredLine = Int32<DocLine>.Parse(promptWinForm.Value);
+        string linePart, columnPart;
+        SplitTarget(promptWinForm.Value, out linePart, out columnPart);
+        enteredLine = Int32<DocLine>.Parse(linePart);
+        enteredColumn = columnPart == null ? 1 : int.Parse(columnPart);
       }
-      var coords = new DocumentCoords(enteredLine.Minus1(), Int32<DocColumn>.O);
+      var coords = new DocumentCoords(enteredLine.Minus1(), (Int32<DocColumn>) (enteredColumn - 1));
 
       // Any exception thrown while moving the caret is swallowed, so a failed move does not escape
       // Execute.
       Logger.CatchIgnore(() => textControl.Caret.MoveTo(textControl.Coords.FromDocLineColumn(coords), CaretVisualPlacement.Generic));
     }
+
+    // Splits "line" or "line:column" input at the first colon; columnPart is null when no column is given.
+    private static void SplitTarget(string s, out string linePart, out string columnPart)
+    {
+      var colon = s == null ? -1 : s.IndexOf(':');
+      if (colon < 0)
+      {
+        linePart = s;
+        columnPart = null;
+        return;
+      }
+      linePart = s.Substring(0, colon);
+      columnPart = s.Substring(colon + 1);
+    }
+
+    // Number of characters on the given 0-based line, excluding the line break.
+    private static int GetLineLength(IDocument document, Int32<DocLine> line)
+    {
+      return document.GetLineEndOffsetNoLineBreak(line) - document.GetLineStartOffset(line);
+    }
   }  
 }
